For date/time, long text and long binary data, a database may offer several column types, and the choice is meant to follow what the existing database already uses. Today that depends on one example column. If its table exists but the column does not, setting up the type information fails. If the column has a type that is not a candidate, the application type ends up with no mapping at all. In these cases, and when the example table is absent, the type most used across the existing database should be chosen, with the first supported type as last resort.

The type information has to settle on one database type for each required application type. When only one supported mapping exists there is nothing to decide. When there are several and the application type has an example column, Initialize hands the decision to FindUsedTypeMapping, which looks at that column in the existing database. The intention, stated in the comment above the branch, is that new columns match old ones. I want that intention to hold in the cases where the single example column cannot answer.

There are three such cases. In the first, the example table is not in the schema, and the present code returns supportedMappings[0]. That is right for an empty database, but it is also what happens in a database that lacks only that one table and has plenty of other columns showing which type is in use.

In the second case the table is there but the column is not. The column indexer of a DataTable returns null for an unknown name, and the next line reads ExtendedProperties from that null, so a NullReferenceException comes out of Initialize and therefore out of the constructor. ConnectionMetadata builds this object from the present database schema, so one absent column is probably enough to make the whole connection unusable.

The third case is the quietest. The column exists, but its recorded type name equals none of the candidates, or it has no recorded name. FirstOrDefault then yields null, FindUsedTypeMapping returns it, and Initialize stores it under the application type as if it were a mapping. The TypeMappings property returns the dictionary's values directly, so the null goes out with the rest, and ApplicationDataType iterates over exactly that sequence. The failure then probably appears far from its cause, as a null reference while some unrelated column is being interpreted.

A concrete example for the third case: suppose the candidates for DateTime are datetime2 and datetime, in that order, the example column is recorded as smalldatetime, and elsewhere in the schema twelve columns are datetime and three are datetime2. Under the present lines neither comparison succeeds and the stored value is null. Under the new lines the example column gives no match, the counts come out as three for datetime2 and twelve for datetime, and the datetime mapping is stored.

With the same candidates and the same other columns, but the example column absent from its table, the present lines throw a NullReferenceException. The new lines treat the absent column as no answer and arrive at datetime again. If the example column is recorded as DATETIME2, both old and new lines choose datetime2 without regard to case, even though datetime is more common elsewhere.

That last point is deliberate. I keep the example column as the first authority and only count when it fails. Counting from the start would be simpler to describe, but it would change the choice for databases that work today whenever the example column disagrees with the majority. Nothing in the present problem calls for that.

The smallest repair would be to return supportedMappings[0] whenever the column is absent or unmatched. It removes both failures, but it ignores evidence in the very schema the method is given, and it could produce a database in which new date columns differ from all the old ones. Adding more example columns per type is another option, but each would be one more guess about which tables exist. Every existing column already records its type under ColumnTypePropertyName, so the whole schema can serve as the evidence.

For the count I compare recorded type names only, as the example column lookup effectively does now. The present predicate also checks the application type and the long flag, but the candidate list that Initialize passes in has already been filtered on both, so those two checks never reject anything. Dropping them lets the method lose its applicationType parameter. I do not filter the counted columns by their DataType, because whether that value is reliable on a freshly loaded schema is something I would still have to check, whereas the recorded name is what the existing logic trusts.

Ties need a fixed rule. A candidate replaces the current best only when its count is strictly greater, so with equal counts the one earlier in the supported list stays. A candidate that no column uses never becomes the best, since the comparison starts from zero. If no candidate is used anywhere, which includes an empty database, the method falls through to supportedMappings[0], the same answer a new database gets now.

A column with no recorded type name should count for nothing, so the comparison first requires a name to be present. I put that comparison in one small helper shared by the example lookup and the count, since the two must agree on what a match is. The cost is one pass over the columns per candidate, and only when the example column has failed. The candidate lists are probably short, so I see no reason to build an index.

Some things stay as they are on purpose. Application types without an example column still take the first mapping even when several exist. For them a name-only count could be misleading if one database type name serves several application types, and nothing is failing there. A required type with no supported mapping at all still throws from the mappings[0] access, as the summary on Initialize says. Neither the constructor nor the TypeMappings property changes its signature, so ConnectionMetadata and ApplicationDataType compile as before.

The comments need to follow. The class remarks, the constructor remarks and the note on the example columns should explain the order of evidence, because the constructor now depends on more of the loaded schema than one column per type. TypeMappings deserves a statement that it holds one mapping per required type and never a null entry, provided the supported mappings contain none. That is the guarantee its consumer needs.

Tests should construct the object with at least two candidates for DateTime and vary the schema. I would pin down an absent table alongside other used columns, a table without the example column, an unlisted type name, a missing type name, a tie, and an empty schema. One further test should show that a matching example column still wins against a larger count for another candidate. In every case the test should also assert that TypeMappings contains no null, because that is the symptom easiest to overlook.

@@ -24,6 +24,12 @@
 	/// is why this class maps from an a small number of application types
 	/// to a larger number of database types.
 	/// </para>
+	/// <para>
+	/// When the database supports several types for an application type that has an
+	/// example column, the type is chosen from the existing database: first by the
+	/// example column, then by the type used by most existing columns, and finally
+	/// by the order of the supported mappings.
+	/// </para>
 	/// </remarks>
 	internal class DatabaseTypeInformation
 	{
@@ -33,7 +39,10 @@
 		/// </summary>
 		/// <param name="attributes">The database attributes.</param>
 		/// <param name="schema">The database schema.</param>
-		/// <remarks>To construct this type, the schema must already be loaded with the database schema.</remarks>
+		/// <remarks>
+		/// To construct this type, the schema must already be loaded with the database schema.
+		/// All of its tables may be examined to find out which database types are in use.
+		/// </remarks>
 		public DatabaseTypeInformation(DatabaseAttributes attributes, Schema schema)
 		{
 			if (attributes == null)
@@ -47,6 +56,12 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Gets the selected mappings, one for each required application type.
+		/// </summary>
+		/// <remarks>
+		/// An existing column with an unexpected database type never leads to a null entry.
+		/// </remarks>
 		public IEnumerable<DatabaseTypeMapping> TypeMappings
 		{
 			get { return TypeDictionary.Values; }
@@ -76,7 +91,9 @@
 		// Name of the extended column property holding the database column type.
 		private const string ColumnTypePropertyName = "ColumnType";
 
-		// Dictionary of example columns per ApplicationDataType (this is used when there are more than one mapping per type)
+		// Dictionary of example columns per ApplicationDataType (this is used when there are more than one mapping per type).
+		// An example column is only the preferred evidence: if the existing database does not have it, or
+		// has it with a type that is not supported for the application type, all existing columns are considered.
 		private static readonly Dictionary<ApplicationDataType, DataColumn> s_ExampleColumns =
 			new Dictionary<ApplicationDataType, DataColumn>
 				{{new ApplicationDataType(typeof(DateTime), false), DatabaseSchema.TransactionStartTimeColumn},
@@ -106,6 +123,8 @@
 		/// <summary>
 		/// Every required type must have at least one supported mapping, otherwise mappings[0]
 		/// throws. Add throws on duplicate required types.
+		/// The schema is only consulted for types with several supported mappings and an
+		/// example column; all other types get their first supported mapping.
 		/// </summary>
 		private void Initialize(DatabaseAttributes attributes, Schema schema)
 		{
@@ -117,16 +136,16 @@
 						mapping.ApplicationType == dbType.Type &&
 						mapping.IsLong == dbType.IsLong).ToList();
 				
-				// With several candidates and an example column, the type already used by that
-				// column in the existing database wins, so new columns match old ones.
+				// With several candidates and an example column, the type already used by the
+				// existing database wins, so new columns match old ones.
 				if (mappings.Count > 1)
 				{
-					// We have multiple choises, see if we find one from the first column we match
+					// We have multiple choises, see which one the existing database uses
 					DataColumn exampleColumn;
 					if (ExampleColumns.TryGetValue(dbType, out exampleColumn))
 					{
 						// We have an example column
-						DatabaseTypeMapping mapping = FindUsedTypeMapping(dbType, exampleColumn, mappings, schema);
+						DatabaseTypeMapping mapping = FindUsedTypeMapping(exampleColumn, mappings, schema);
 						TypeDictionary.Add(dbType, mapping);						
 						continue;
 					}
@@ -136,25 +155,85 @@
 			}
 		}
 
-		private static DatabaseTypeMapping FindUsedTypeMapping(ApplicationDataType applicationType, DataColumn referenceColumn, IList<DatabaseTypeMapping> supportedMappings, Schema schema)
-		{
-			// If the example table is not in the schema yet, e.g. a new database, the first
-			// supported mapping is used.
-			if (schema.DataSet.Tables.Contains(referenceColumn.Table.TableName))
-			{
-				DataTable existingTable = schema.DataSet.Tables[referenceColumn.Table.TableName];
-				// The column is assumed present once its table exists; a missing column would make
-				// the next line throw.
-				DataColumn existingColumn = existingTable.Columns[referenceColumn.ColumnName];
-				string typeName = existingColumn.ExtendedProperties[ColumnTypePropertyName] as string;
-				// Can return null when the stored type name matches none of the candidates, and
-				// that null is then stored in the dictionary.
-				DatabaseTypeMapping usedMapping = supportedMappings.FirstOrDefault(
-					mapping =>
-					mapping.ApplicationType == applicationType.Type &&
-					mapping.IsLong == applicationType.IsLong &&
-					0 == String.Compare(mapping.DatabaseTypeName, typeName, StringComparison.OrdinalIgnoreCase));
-				return usedMapping;
+		/// <summary>
+		/// Selects the supported mapping that fits the existing database. The type of the
+		/// example column has priority; if it gives no answer, the most used type is taken.
+		/// </summary>
+		/// <param name="exampleColumn">The column whose existing type is preferred.</param>
+		/// <param name="supportedMappings">The candidates, all for the same application type.</param>
+		/// <param name="schema">The schema of the existing database.</param>
+		private static DatabaseTypeMapping FindUsedTypeMapping(DataColumn exampleColumn, IList<DatabaseTypeMapping> supportedMappings, Schema schema)
+		{
+			DataColumn existingColumn = FindExistingColumn(exampleColumn, schema);
+			if (existingColumn != null)
+			{
+				DatabaseTypeMapping exampleMapping = supportedMappings.FirstOrDefault(
+					mapping => IsColumnOfType(existingColumn, mapping));
+				if (exampleMapping != null)
+					return exampleMapping;
+			}
+
+			return FindMostUsedTypeMapping(supportedMappings, schema);
+		}
+
+		// Gets the column of the existing database that corresponds to the given column, or
+		// null if the database has no such table or the table has no such column.
+		private static DataColumn FindExistingColumn(DataColumn referenceColumn, Schema schema)
+		{
+			string tableName = referenceColumn.Table.TableName;
+			if (!schema.DataSet.Tables.Contains(tableName))
+				return null;
+
+			// The indexer returns null for an unknown column name.
+			return schema.DataSet.Tables[tableName].Columns[referenceColumn.ColumnName];
+		}
+
+		// Checks whether an existing column has the database type of the given mapping.
+		// A column without a recorded type matches no mapping.
+		private static bool IsColumnOfType(DataColumn existingColumn, DatabaseTypeMapping mapping)
+		{
+			string typeName = existingColumn.ExtendedProperties[ColumnTypePropertyName] as string;
+			return typeName != null &&
+				0 == String.Compare(mapping.DatabaseTypeName, typeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Counts the columns in all existing tables that have the database type of the mapping.
+		private static int CountColumnsOfType(DatabaseTypeMapping mapping, Schema schema)
+		{
+			int count = 0;
+			foreach (DataTable table in schema.DataSet.Tables)
+			{
+				foreach (DataColumn column in table.Columns)
+				{
+					if (IsColumnOfType(column, mapping))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Selects the supported mapping whose database type is used by most existing columns.
+		/// If none is used at all, e.g. in a new database, the first supported mapping is taken.
+		/// </summary>
+		private static DatabaseTypeMapping FindMostUsedTypeMapping(IList<DatabaseTypeMapping> supportedMappings, Schema schema)
+		{
+			DatabaseTypeMapping mostUsedMapping = null;
+			int highestCount = 0;
+			foreach (DatabaseTypeMapping mapping in supportedMappings)
+			{
+				int count = CountColumnsOfType(mapping, schema);
+				// With equal counts the mapping listed first is kept.
+				if (count > highestCount)
+				{
+					mostUsedMapping = mapping;
+					highestCount = count;
+				}
+			}
+
+			if (mostUsedMapping != null)
+			{
+				return mostUsedMapping;
 			}
 			
 			return supportedMappings[0];
